Parsing playlists from the library's container table only works when every row of a playlist sits next to the others. The query has no ordering, so if rows for one playlist id are split by rows for another, the parser creates a second playlist with the same id. The iPod then ends up with duplicate playlists, each holding part of the members, and the later copy takes its title and flags from a different row. Each playlist id should become exactly one playlist holding all of its members, wherever its rows appear. Playlists should keep the order in which their ids first show up.

Today `Get_Playlists` walks the rows of `select * from container;` and keeps one running value, `playlistPid`. Whenever a row has a non-zero `PlaylistPID` that differs from it, a new `Playlist` is built from that row and pushed onto `PlaylistsDB`. Every row then resolves its member and adds the track to `plist`, which is whatever playlist was opened most recently. The comment in the loop admits the consequence: ids 5,5,7,5 produce three playlists, the last being another 5.

That is a real problem, not a theoretical one. The SQL has no ORDER BY, so the code cannot count on rows of one playlist arriving together. When they do not, `PlaylistsDB` holds two objects with `Id` 5. Both get appended to `_iPod.Playlists` at the end. The user sees the playlist twice, and its tracks are split between the two copies. The second copy also reads `Name`, `Kind`, `Is_Src_Remote` and `IsHide` from a different row than the first, so the two copies can disagree.

Take rows with ids 5, 5, 7, 5 and members a, b, c, d, all found on the iPod. Under the present lines the result is 5[a,b], 7[c], 5[d]. Both 5s are appended after any unmatched existing playlists, and the removal pass takes out whatever old playlist carried id 5 or 7. Under the new lines the result is 5[a,b,d] and 7[c], in that order, with the title and flags of 5 taken from the first row. This is what the task asks for.

One obvious alternative is to sort in SQL by the container id. I do not want that. The removal-and-append step is explicitly about keeping the same playlist order as iTunes, and sorting by id would reorder the playlists. It would also break the rule for zero-id rows. Those rows attach their member to the current playlist, and sorting would move them all to the front, where there is no current playlist. So the grouping has to happen in code while the row order is left alone.

I will keep a `Dictionary<long, Playlist>` next to `PlaylistsDB`. A non-zero `PlaylistPID` looks up its playlist with `TryGetValue`. If it is missing, the playlist is built from this row, stored in the dictionary and appended to `PlaylistsDB`. Either way it becomes `plist`, the playlist that receives members. `PlaylistsDB` still decides the final order, which is now the order in which ids first appear. A second scan of `PlaylistsDB` for a matching `Id` would also work, but it is linear for every row. The dictionary pays off again in the removal pass.

Zero-id rows keep their meaning. They start nothing and feed `plist`, which is now the playlist of the nearest earlier non-zero row. That playlist may be one that was reopened. Rows 5, 7, 5, 0 with members a, b, c, d give 5[a,c,d] and 7[b]. The present code gives 5[a], 7[b], 5[c,d]. Rows 5, 0, 7, 0 give 5[a,b] and 7[c,d] under both versions, so inputs that were already grouped behave exactly as before. A member row before any non-zero id, such as 0 then 5, is still skipped, because `plist` is still null at that point.

Playlist metadata now comes only from the first row that carries an id. Later rows with the same id only add members. This is a visible change for the interleaved case, and I think it is the right one: only one playlist object exists, and the first row is where it was created. When rows are consecutive the present code also builds the playlist from the first row, so nothing changes there.

To keep the loop readable I will move the two self-contained steps into private helpers. One builds a `Playlist` from a row and an id. Its body is the current block that sets `Name`, `Id`, `IsPodcastPlaylist`, `IsMaster`, `Kind`, `Is_Src_Remote` and conditionally `IsHide`, unchanged along with its comments about missing values and the value 1. The other resolves the member of a row to a `Track`: it reads `ColumnName_MemberPersistentItemID`, applies the `mDictItemPID_SyncID` substitution when the mapped sync id is non-zero, and calls `FindByDBId`. Both are called inside the existing `try`, so any exception they throw is still logged, and the method still returns `ret`.

The removal pass currently runs a nested loop over `PlaylistsDB` for each iPod playlist and compares `Id`s. With the dictionary this becomes a single `ContainsKey(ipodPlaylist.Id)`. The set of playlists removed is the same, because the dictionary holds exactly the ids in `PlaylistsDB`. `Id` is assigned from a `long`, so the key type fits. Matches are still collected into `OldPlaylistList` before removal, so the collection is not modified while it is being enumerated.

The append step does not change. It adds each entry of `PlaylistsDB` with `OperationType.None`, but the list no longer contains duplicates. The comment there says "row order", which is now slightly wrong, so I will change it to the order of first appearance. The header comment at the top of the file also describes appending in row order. I will update it to say that non-consecutive rows of one id are merged and that parsed playlists follow the order their ids first appear. The loop comment about 5,5,7,5 producing three playlists becomes false and gets rewritten with the new outcome.

`ret` keeps its meaning: it becomes true as soon as the query returns rows and stays true if a later step throws. The early `Dictionary.Add` cannot throw on a duplicate key, because it only runs after `TryGetValue` has failed for that id. `PlaylistsDB` and the dictionary always hold the same objects, so the `Count > 0` check still decides whether the swap happens.

Members are still added with `plist.Add(mt, -1, true)` in row order. If the same track appears twice under one id, whether it is kept twice depends on `Playlist.Add`. That was already true within a consecutive group, and it probably stays as it was. I am not changing that behaviour here.

A test should feed a container table with ids 5, 5, 7, 5 and check four things: there are exactly two resulting playlists, 5 holds a, b and d in that order, 5 comes before 7, and 5's name comes from its first row. A second case should check that a zero-id row after a reopened id joins that playlist (5, 7, 5, 0). A third should check that a leading zero-id row is skipped. Finally, an existing iPod playlist with id 5 should be removed once and replaced by a single parsed playlist, and an existing playlist with an unrelated id should stay in place ahead of the appended ones.

@@ -1,9 +1,10 @@
 /*
  * Reads playlists and their members from the library database's container table and builds
- * Playlist objects, resolving tracks through the sync-id map and the iPod's track list. It then
+ * Playlist objects, resolving tracks through the sync-id map and the iPod's track list. Rows that
+ * share a playlist id are gathered into one playlist even when they are not consecutive. It then
  * swaps them into the iPod's playlist collection: existing playlists with a matching Id are
- * removed and the parsed ones are appended in row order, while the rest are kept. Errors are
- * logged rather than thrown.
+ * removed and the parsed ones are appended in the order their ids first appear, while the rest
+ * are kept. Errors are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,55 +32,35 @@
             {
                 string sql = "select * from container;";
                 List<Playlist> PlaylistsDB = new List<Playlist>();
+                // Parsed playlists by id, so rows of one playlist are merged wherever they appear.
+                Dictionary<long, Playlist> PlaylistsById = new Dictionary<long, Playlist>();
                 DataTable playlistResults = SQLiteClass3.ExecuteSQL(sql, _libraryConnection);
 
                 if (playlistResults != null && playlistResults.Rows.Count > 0)
                 {
                     ret = true;
+                    // Playlist receiving the member of the current row.
                     Playlist plist = null;
-
-                    // Id of the playlist being filled. Rows for one playlist must be consecutive:
-                    // ids 5,5,7,5 produce three playlists, the last being another 5.
-                    long playlistPid = 0;
 
                     foreach (DataRow r in playlistResults.Rows)
                     {
                         long PlaylistPID = Common.GetValue<long>(r[ColumnName_ContainerPersidInt64], 0);
 
-                        // Rows with a zero id start no playlist and add their member to the
-                        // current one, if any.
-                        if (PlaylistPID != 0 && playlistPid != PlaylistPID)
+                        // A non-zero id selects its playlist, creating it from this row the first
+                        // time the id is seen: ids 5,5,7,5 produce two playlists, and the last row
+                        // adds its member to 5 again. Rows with a zero id start no playlist and add
+                        // their member to the playlist of the nearest earlier non-zero row, if any.
+                        if (PlaylistPID != 0)
                         {
-                            playlistPid = PlaylistPID;
-                            plist = new Playlist(_iPod);
-
-                            plist.Name = Common.GetValue<string>(r[ColumnName_Title], string.Empty);
-                            plist.Id = PlaylistPID;
-                            plist.IsPodcastPlaylist = false;
-                            plist.IsMaster = false;
-                            // Missing values read as 0, so Kind falls back to kind 0, and
-                            // Is_Src_Remote is true only for the value 1.
-                            plist.Kind = (DistinguishedKind)Common.GetValue<int>(r[ColumnName_ContainerSystemType], 0);
-                            plist.Is_Src_Remote = Common.GetValue<long>(r[ColumnName_ContainerIsSrcRemote], 0) == 1;
-                            long IsPlaylistHide = Common.GetValue<long>(r[ColumnName_ContainerIsHidden], 0);
-                            // IsHide is set only for the value 1; any other value leaves the
-                            // Playlist default.
-                            if (IsPlaylistHide == 1)
+                            if (!PlaylistsById.TryGetValue(PlaylistPID, out plist))
                             {
-                                plist.IsHide = true;
+                                plist = CreatePlaylistFromRow(r, PlaylistPID);
+                                PlaylistsById.Add(PlaylistPID, plist);
+                                PlaylistsDB.Add(plist);
                             }
-
-                            PlaylistsDB.Add(plist);
                         }
 
-                        long MemberItemPID = Common.GetValue<long>(r[ColumnName_MemberPersistentItemID], 0);
-                        // A member id that maps to a non-zero sync id is replaced by that sync id
-                        // before the track lookup; otherwise the raw id is used.
-                        if (mDictItemPID_SyncID.ContainsKey(MemberItemPID) && mDictItemPID_SyncID[MemberItemPID] != 0)
-                        {
-                            MemberItemPID = mDictItemPID_SyncID[MemberItemPID];
-                        }
-                        Track mt = this._iPod.Tracks.FindByDBId(MemberItemPID);
+                        Track mt = FindMemberTrack(r);
                         // Members whose track is not found, or that come before any playlist has
                         // started, are skipped.
                         if (mt != null && plist != null)
@@ -97,16 +78,7 @@
                     List<Playlist> OldPlaylistList = new List<Playlist>();
                     foreach (Playlist ipodPlaylist in _iPod.Playlists)
                     {
-                        bool NeedRemove = false;
-                        foreach (Playlist dbPlaylist in PlaylistsDB)
-                        {
-                            if (dbPlaylist.Id == ipodPlaylist.Id)
-                            {
-                                NeedRemove = true;
-                                break;
-                            }
-                        }
-                        if (NeedRemove)
+                        if (PlaylistsById.ContainsKey(ipodPlaylist.Id))
                         {
                             OldPlaylistList.Add(ipodPlaylist);
                         }
@@ -117,8 +89,8 @@
                         this._iPod.Playlists.Remove(oldPlaylist, false, false, true);
                     }
 
-                    // Parsed playlists go to the end in row order, and unmatched existing
-                    // playlists keep their places ahead of them.
+                    // Parsed playlists go to the end in the order their ids first appear, and
+                    // unmatched existing playlists keep their places ahead of them.
                     foreach (Playlist dbPlaylist in PlaylistsDB)
                     {
                         _iPod.Playlists.Add(dbPlaylist, OperationType.None);
@@ -133,5 +105,43 @@
             }
             return ret;
         }
+
+        // Builds a playlist from the row that first carries its id. Later rows with the same id
+        // only contribute members; their title and flags are not read.
+        private Playlist CreatePlaylistFromRow(DataRow r, long PlaylistPID)
+        {
+            Playlist plist = new Playlist(_iPod);
+
+            plist.Name = Common.GetValue<string>(r[ColumnName_Title], string.Empty);
+            plist.Id = PlaylistPID;
+            plist.IsPodcastPlaylist = false;
+            plist.IsMaster = false;
+            // Missing values read as 0, so Kind falls back to kind 0, and
+            // Is_Src_Remote is true only for the value 1.
+            plist.Kind = (DistinguishedKind)Common.GetValue<int>(r[ColumnName_ContainerSystemType], 0);
+            plist.Is_Src_Remote = Common.GetValue<long>(r[ColumnName_ContainerIsSrcRemote], 0) == 1;
+            long IsPlaylistHide = Common.GetValue<long>(r[ColumnName_ContainerIsHidden], 0);
+            // IsHide is set only for the value 1; any other value leaves the
+            // Playlist default.
+            if (IsPlaylistHide == 1)
+            {
+                plist.IsHide = true;
+            }
+
+            return plist;
+        }
+
+        // Resolves the member of a container row to a track on the iPod, or null when none matches.
+        private Track FindMemberTrack(DataRow r)
+        {
+            long MemberItemPID = Common.GetValue<long>(r[ColumnName_MemberPersistentItemID], 0);
+            // A member id that maps to a non-zero sync id is replaced by that sync id
+            // before the track lookup; otherwise the raw id is used.
+            if (mDictItemPID_SyncID.ContainsKey(MemberItemPID) && mDictItemPID_SyncID[MemberItemPID] != 0)
+            {
+                MemberItemPID = mDictItemPID_SyncID[MemberItemPID];
+            }
+            return this._iPod.Tracks.FindByDBId(MemberItemPID);
+        }
     }
 }
